LineConfigurationType can only build a table row for one business item line at a time, so whoever renders a document with several lines has to write the loop. Add CreateMVCViewBusinessItemLineTableRows, which returns the rows for a sequence of lines in order and still rejects a configuration without columns when there are no lines.

CreateMVCViewBusinessItemLineTableRow takes a single IBusinessItemLineDataSource, checks that Items holds at least one column, and passes Items and HiddenColumn on to build one row. A document usually has several lines, so each caller must loop over them and pass the same setUpDataSource, properties, readOnly and ctrl every time. Such a loop also has a blind spot. Within the loop the column check runs only inside the single-row call, so for a document without lines the loop never reaches it, and a configuration without columns goes unnoticed there until the first line is added, even though CreateTableHeaderRowElement makes the same check for the header row.

I want a method beside the single-row one that takes the sequence of data sources and the same four shared arguments. It calls the existing five-argument method for each line, so every row is built exactly as it is today and a derived class that overrides that method is still respected. I give the new method a plural name instead of another overload, because the single-row name already has a five-argument and a seven-argument form.

The method repeats the column check before the loop and throws the same EmptyCollectionException("Items"). It fills a List and returns it. An iterator with yield would postpone both the check and the row creation until somebody enumerates the result, which would hide the configuration error again. With two data sources A and B and a configured column, a caller now needs two calls; the new method returns a list of two rows, A first. With no data sources and an empty Items, a caller's loop does nothing today, whereas the new method throws. With no data sources and a configured column, it returns an empty list.

DocumentDisplaySpecificationConfigurationType calls the single-row method on its Line, and that call keeps its signature and result. The only other need is the System.Collections.Generic import. A null sequence is not supported and fails in the foreach. Tests should pin down the row count and order, the empty list, and the exception for missing columns when the sequence is empty.

@@ -1,4 +1,5 @@
 using AlneDex.BusinessItemLibrary.MVC.MVCViewElements;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -54,6 +55,24 @@
             return CreateMVCViewBusinessItemLineTableRow(dataSource, setUpDataSource, properties, readOnly, ctrl, Items, HiddenColumn);
         }
 
+        /// <summary>
+        /// Creates one table row per business item line, in the order of the data sources.
+        /// The column configuration is checked even when there is no line to render.
+        /// </summary>
+        public List<MVCViewBusinessItemLineTableRow> CreateMVCViewBusinessItemLineTableRows(IEnumerable<IBusinessItemLineDataSource> dataSources, IBusinessItemSetUpDataSource setUpDataSource, PropertiesType properties, bool readOnly, MVCControllerBase ctrl)
+        {
+            if (Items == null || Items.Count == 0) throw new EmptyCollectionException("Items");
+
+            var rows = new List<MVCViewBusinessItemLineTableRow>();
+
+            foreach (var dataSource in dataSources)
+            {
+                rows.Add(CreateMVCViewBusinessItemLineTableRow(dataSource, setUpDataSource, properties, readOnly, ctrl));
+            }
+
+            return rows;
+        }
+
         public override MVCViewTableHeaderRow CreateTableHeaderRowElement(string configurationName, DocumentDisplayModeType displayTarget, PropertiesType properties, MVCViewTable tableElement, MVCControllerBase ctrl, DocumentsType documentType, DocumentsType lineOrigin, IBusinessItemSetUpDataSource setUpDataSource)
         {
             if (Items == null || Items.Count == 0) throw new EmptyCollectionException("Items");
